If the host switches the editor to another content while the media picker is still open, the picked image, video or audio lands on whichever content is shown when the picker closes. It should go to the content the pick was started for.

The three pick commands hand `Pick` a callback such as `media => Content.Image = (TblImage)media`. That callback reads the `Content` property only when the picker finishes, not when the pick starts. `Pick` opens the picker through `NavTo` and returns at once. The user can stay in the picker for a while, and meanwhile the host can replace `Content`: the user control pushes new values into `Content` or `ContentId` whenever its bound property changes. Say the user starts picking an image for content A and the host moves on to content B before the picker closes. Today B gets A's image. If the host clears `Content` instead, the callback throws a null reference inside the picker's finish action. In the first case the change goes into the shared context against the wrong row.

The fix is to decide the target when the pick starts. `Pick` reads `Content` once into a local before navigating. The callback then takes that content along with the medium, so the three command lambdas assign to the content they receive instead of reading the property again. I prefer this to checking in the finish action whether `Content` still equals the original and dropping the pick otherwise. The user chose a medium for A, and the edit belongs to A's entity in the same context, so applying it there is the least surprising result.

`OnPropertyChanged(nameof(Content))` tells the bindings that the displayed content's media changed. It only makes sense when the target is still the displayed content, so I raise it only when `ReferenceEquals(target, Content)`. A cancelled pick still passes null and still leaves everything untouched. The `() => Content != null` can-execute checks stay as they are, so the captured target is non-null whenever a pick starts. The comment on `Pick` needs to say where the medium goes.

For example, pick a video for content 5, switch to content 7, then finish with video V. Today content 7 gets V and the bindings refresh. After the fix content 5 gets V, content 7 is unchanged, and no change notification fires. A test should open the editor on one content, start a pick, set `Content` to another, finish the pick, and check which content holds the medium.

@@ -73,16 +73,19 @@
 
         protected override void InitializeCommands()
         {
-            PickImage = new VmCommand(Resources.ContentEditorImage, async () => await Pick(EnumContentTypes.Image, media => Content.Image = (TblImage)media), () => Content != null);
-            PickVideo = new VmCommand(Resources.ContentEditorVideo, async () => await Pick(EnumContentTypes.Video360, media => Content.Video = (TblVideo360Container)media), () => Content != null);
-            PickAudio = new VmCommand(Resources.ContentEditorAudio, async () => await Pick(EnumContentTypes.AudioPoiAzure, media => Content.Audio = (TblAudio)media), () => Content != null);
+            PickImage = new VmCommand(Resources.ContentEditorImage, async () => await Pick(EnumContentTypes.Image, (content, media) => content.Image = (TblImage)media), () => Content != null);
+            PickVideo = new VmCommand(Resources.ContentEditorVideo, async () => await Pick(EnumContentTypes.Video360, (content, media) => content.Video = (TblVideo360Container)media), () => Content != null);
+            PickAudio = new VmCommand(Resources.ContentEditorAudio, async () => await Pick(EnumContentTypes.AudioPoiAzure, (content, media) => content.Audio = (TblAudio)media), () => Content != null);
         }
 
         /// <summary>
         /// Opens the media picker on the host's context; a cancelled pick keeps the medium.
+        /// The picked medium goes to the content shown when the pick started, even if the
+        /// host has switched to another content meanwhile.
         /// </summary>
-        private Task Pick(EnumContentTypes type, Action<object> take)
+        private Task Pick(EnumContentTypes type, Action<TblContent, object> take)
         {
+            var target = Content;
             return NavTo("MediaPicker", new VmMediaPickerArgs
             {
                 LimitToContentType = type,
@@ -91,8 +94,11 @@
                 {
                     if (media != null)
                     {
-                        take(media);
-                        OnPropertyChanged(nameof(Content));
+                        take(target, media);
+                        if (ReferenceEquals(target, Content))
+                        {
+                            OnPropertyChanged(nameof(Content));
+                        }
                     }
                 }
             });
